The bus tilt check uses a single angle for both sideways roll and forward or backward pitch. A vehicle driving up or down a steep ramp or hill is therefore treated as off road as soon as the slope passes the same limit that applies to leaning sideways, even though it is still driving normally. Scenes need to be able to allow steeper climbs and descents than sideways lean, and optionally to ignore pitch entirely. Scenes that set only the existing angle must behave exactly as they do today.

Right now `CheckOffRoad` reads `transform.eulerAngles` into `busAngle` and runs through four branches. The first two test roll (`z`) against `offRoadAngle` on either side of 180, and the last two test pitch (`x`) against the same `offRoadAngle`. Whichever branch matches first waits `secondsToFail`, reads the angle again, and calls `OffRoad()` if the same condition still holds. Otherwise it schedules `RestartCoroutine`. The header comment and the summary on `offRoadAngle` both describe one shared tilt limit, and the code matches them.

The trouble comes from that shared limit. Leaning sideways by 30 degrees and driving up a 30 degree incline are different situations: the first usually means the bus is about to tip over, the second is a valid road. Because the `x` branches compare against `offRoadAngle`, a level designer cannot build a steep ramp without also loosening the sideways rule. A roll limit is not a good pitch limit, and there is no way today to set them apart.

What I want is an optional pitch limit. When it is left alone, pitch keeps sharing `offRoadAngle`, so existing scenes do not change. The one setup I know of adds the component and sets only `offRoadAngle = 30f`, and it must still end the game for a lasting pitch past 30 or below 330 exactly as it does now.

I'm adding a public float, `offRoadPitchAngle`, next to `offRoadAngle`. It is a public field because that is how this component is configured, both in code and in the inspector. A value of zero or less means "not set" and falls back to `offRoadAngle`. The C# default for a float field is 0, so a component added with `AddComponent` and given only `offRoadAngle` gets the fallback with no extra work. A zero pitch limit would mean any pitch at all ends the game, which nobody would want, so using zero as the sentinel costs nothing.

A small private method, `GetPitchLimit()`, returns `offRoadPitchAngle` when it is above zero and `offRoadAngle` otherwise. `CheckOffRoad` calls it once, right after the first `eulerAngles` read, and stores the result in a local `pitchLimit`. Both pitch branches then use `pitchLimit` in place of `offRoadAngle`, in their first test and in their recheck after the wait. Reading it once per pass keeps the two tests in a pass consistent, even if someone changes the value in the inspector during the one-second wait. Each pass starts fresh through `RestartCoroutine` or `WaitForRewind`, so a changed value takes effect on the next pass anyway.

I also considered two variants the code suggests. One is to give roll its own new field and leave `offRoadAngle` as the pitch limit. That would turn the one caller's meaning around, since its summary documents `offRoadAngle` in terms of roll. The other is to pull all four branches into a generic helper that takes an axis and a limit. That would remove the duplication, but it reshapes the whole coroutine for a change that only affects the pitch comparisons. Keeping the existing branch structure and changing only the four `x` comparisons keeps the roll behaviour exactly as it is and limits the risk.

The upper end of the new value behaves sensibly without any clamping. With `pitchLimit` at 180, the first pitch test becomes `x > 180 && x <= 180` and the second becomes `x < 180 && x > 180`. Neither can be true, so pitch never counts as off road. That gives designers a simple way to switch pitch failures off, and I document it in the field summary instead of adding a separate boolean. Values above 180 behave the same way: `x > limit && x <= 180` is empty, and `360 - limit` falls below 180 while the test also requires `x > 180`. Roll is untouched in every case, because the `z` branches still read `offRoadAngle` directly.

Here are some concrete values with `offRoadAngle` at 30. With `offRoadPitchAngle` left at 0 and a lasting pitch of `x = 40`, the current code hits the third branch (40 > 30 and 40 <= 180), waits, sees 40 again, and calls `OffRoad()`. The new code computes `pitchLimit = 30` and does exactly the same. With `offRoadPitchAngle` set to 45, the same `x = 40` now fails `40 > 45`. It also fails the fourth branch, because 40 is not above 180. So the pass reaches the final else and schedules `RestartCoroutine`. A downhill reading of `x = 320` was off road before (320 < 330 and 320 > 180) and is now fine, because 320 < 315 is false. A roll of `z = 40` still ends the game in both cases, since the first branch compares against `offRoadAngle` and is checked before any pitch branch.

One existing quirk stays as it is and I want the comments to stay accurate about it. Roll is tested before pitch, and only the first tilted axis gets a recheck in a pass. With a separate pitch limit there can be more cases where roll matches first, recovers, and the pitch is only caught on the next pass. The existing comment about the branch order still describes this correctly, so it needs no change. I'm also not touching `secondsToFail` or `updateRate`, because they are a separate concern.

The comments that mention the single limit do need to change. The header currently says the game ends when roll or pitch stays beyond `offRoadAngle`. That becomes false once pitch has its own limit, so I'm rewording it to name the pitch limit and explain the fallback. The summary on `offRoadAngle` gains a sentence saying it also covers pitch unless `offRoadPitchAngle` is set. The new field gets its own summary giving an example with 45, the zero-or-less fallback, and the fact that 180 or more never fails.

A test should cover the fallback and the override. First, with only `offRoadAngle = 30` set, a transform held at pitch 40 for longer than a second must end with the OffRoad game-over type, just as it does today. Second, with `offRoadPitchAngle = 45`, the same pitch must not end the game, while pitch 50 must. Third, with `offRoadPitchAngle = 180`, no pitch must ever fail. Across all three, a lasting roll of 40 must still fail, which shows the roll path ignores the new field.

Nothing else in the class has to change. `OffRoad`, `RestartCoroutine` and `WaitForRewind` do not look at angles, and the call into `GameManager` stays the same. The new field is additive, so the existing `AddComponent<BusOffRoad>().offRoadAngle = 30f` line compiles unchanged and gets the same behaviour.

@@ -1,9 +1,12 @@
 /*
- * Polls the object's tilt once per second and ends the game with an OffRoad result when roll or
- * pitch stays beyond offRoadAngle across a one-second recheck. Angles come from eulerAngles in the
- * 0 to 360 range, so a tilt to one side reads just above offRoadAngle and to the other just below
- * 360 minus it. Each pass either schedules a delayed restart of itself or, after a game over,
- * starts a wait loop that resumes checking once the game is back in progress.
+ * Polls the object's tilt once per second and ends the game with an OffRoad result when roll
+ * stays beyond offRoadAngle, or pitch stays beyond the pitch limit, across a one-second recheck.
+ * The pitch limit is offRoadPitchAngle when it is above zero and offRoadAngle otherwise, so a
+ * vehicle can be allowed to climb or descend steeper slopes than it may lean sideways.
+ * Angles come from eulerAngles in the 0 to 360 range, so a tilt to one side reads just above the
+ * limit and to the other just below 360 minus it. Each pass either schedules a delayed restart of
+ * itself or, after a game over, starts a wait loop that resumes checking once the game is back in
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,14 @@
 {
     /// <summary>
     /// Tilt limit in degrees; with 30, a roll above 30 or below 330 counts as off road.
+    /// Also used for pitch unless offRoadPitchAngle is set.
     /// </summary>
     public float offRoadAngle;
+    /// <summary>
+    /// Optional pitch limit in degrees; with 45, a pitch above 45 or below 315 counts as off road.
+    /// Zero or less falls back to offRoadAngle, and 180 or more never counts as off road.
+    /// </summary>
+    public float offRoadPitchAngle;
     private Vector3 busAngle;
     private float secondsToFail = 1f;
     private float updateRate = 1f;
@@ -28,6 +37,8 @@
     {
         // The angle is read again after the wait, so only a tilt that lasts ends in OffRoad.
         busAngle = transform.eulerAngles;
+        // The pitch limit is read once per pass, so the recheck uses the same limit as the first test.
+        float pitchLimit = GetPitchLimit();
         // Roll (z) is tested before pitch (x), and only the first tilted axis found gets the
         // recheck in this pass.
         if (busAngle.z > offRoadAngle && busAngle.z <= 180f)
@@ -56,11 +67,11 @@
                 StartCoroutine(RestartCoroutine());
             }
         }
-        else if (busAngle.x > offRoadAngle && busAngle.x <= 180f)
+        else if (busAngle.x > pitchLimit && busAngle.x <= 180f)
         {
             yield return new WaitForSeconds(secondsToFail);
             busAngle = transform.eulerAngles;
-            if (busAngle.x > offRoadAngle && busAngle.x <= 180f)
+            if (busAngle.x > pitchLimit && busAngle.x <= 180f)
             {
                 OffRoad();
             }
@@ -69,11 +80,11 @@
                 StartCoroutine(RestartCoroutine());
             }
         }
-        else if (busAngle.x < (360f - offRoadAngle) && busAngle.x > 180f)
+        else if (busAngle.x < (360f - pitchLimit) && busAngle.x > 180f)
         {
             yield return new WaitForSeconds(secondsToFail);
             busAngle = transform.eulerAngles;
-            if (busAngle.x < (360f - offRoadAngle) && busAngle.x > 180f)
+            if (busAngle.x < (360f - pitchLimit) && busAngle.x > 180f)
             {
                 OffRoad();
             }
@@ -94,6 +105,16 @@
         StartCoroutine(WaitForRewind());
     }
 
+    float GetPitchLimit()
+    {
+        // Zero or less means no separate pitch limit was set, so pitch shares the roll limit.
+        if (offRoadPitchAngle > 0f)
+        {
+            return offRoadPitchAngle;
+        }
+        return offRoadAngle;
+    }
+
     IEnumerator RestartCoroutine()
     {
         yield return new WaitForSeconds(updateRate);
